The image info overlay cuts off long text. Every overlay line starts at X=520 and is drawn as one unbroken line, so a longer description, sub-position or general main position runs past the right edge of the picture and the doctor cannot read the rest. Please let this entered text wrap inside the picture. Lines below wrapped text should move down so that nothing overlaps, and text too long for the remaining height should visibly show that it is shortened. Short single-line text should stay where it appears today, in all four divisions.

The overlay writes each piece of image information with Graphics.DrawString, giving it only a point. With a point and no layout rectangle, DrawString never wraps. It breaks only where the string itself contains a line break. Everything begins at X=520, so the usable width is whatever the picture box has to the right of that column, and anything longer is simply clipped by the control.

The fixed labels are short and come from the language resources, so they are unlikely to be the problem. The risk sits in the values that come from the image record: the description in all four divisions, str_locate in skin, ENT and general, and str_part in general, which is appended as raw text. Nothing in the drawing code limits how long those strings are.

Take a picture box 800 wide and 600 high as an example. An eye image has its description body at Y=90. If that description measures 400 pixels, it now runs from 520 to 920, and the last 120 pixels are lost. With a 10 pixel margin, the wrapped version has 800 - 520 - 10 = 270 pixels to work with, so the same text takes two lines or so, starting at the same X=520 and Y=90.

Wrapping the description alone would be easy, because it is always the last thing drawn. The sub-position is different, since the description label follows it at a fixed distance of 30. If str_locate wraps onto a second line, that line lands in the space where the label is about to go. So whatever draws wrapped text also has to report how much room it took.

I make DrawImgInfoText return the extra height beyond one line rather than the full height. That fits the existing arithmetic: startY still moves by move between entries, and the return value is added on top. For text on one line it returns 0, so the later positions keep their present values without a second set of spacing rules.

A skin image shows the effect. The sub-position is drawn at 40, the description label at 70 and the body at 90. If the sub-position needs two lines and a line is 19 pixels high, the helper returns 19, startY becomes 59, the label goes to 89 and the body to 109. When the sub-position fits on one line, the results are 40, 70 and 90, exactly as now.

In the general division the main position needs the same care, because it is drawn first and its raw str_part can also be long. Adding its extra height to startY before the sub-position is considered covers both following entries. The two adjustments add up naturally, since each call starts from the current startY and only ever pushes it further down.

The line count comes from the MeasureString overload that takes a layout area and a StringFormat and reports lines filled. Measuring and drawing use the same area and the same format, so both should break the text in the same way. Counting characters, or splitting the string by hand, would be worse: widths differ per glyph, and Chinese text has no spaces to split on.

Height needs a rule as well. A very long description could wrap down past the bottom edge, which would only swap one kind of clipping for another. I set the trimming to EllipsisCharacter and turn on LineLimit, so only whole lines are laid out and the last one ends in an ellipsis if something is left over. The doctor then at least knows there is more text than the picture can show.

GDI+ treats a zero width or height in a layout rectangle as unlimited, and a sliver a few pixels wide would give one character per line. So when less than 60 pixels of width remain, or less than one line of height, the helper draws from the point as the code does today and returns 0. That is no improvement for a very narrow picture box, but it is no regression either. Moving the whole block left of 520 would be another answer, but it would move every fixed line too and cover a different part of the image.

I considered putting a rectangle directly into each of the four division branches. The description part repeats the same four statements in every branch, with only the label key differing, so that would mean four copies of the measuring rules. DrawImgInfoDescription takes the key and the text instead, draws the label at y and the body 20 below it, and leaves the wrapping to DrawImgInfoText. The general branch keeps using the ENT description key, as its comment says.

There is one small visible shift for text that fits today. The 10 pixel margin means a line ending within the last few pixels before the edge now wraps where it previously just squeezed in. I accept that, because text touching the border is hard to read and the margin matches the top offset of 10. A value that already contains a line break also benefits: its extra lines are counted, so the next entry no longer lands on top of them.

The rest of the form should not notice any of this. The handler's signature is the same, both helpers are private, and the uses of this form that I know of elsewhere concern its construction, selection, saving, zoom and toolbar reset rather than the overlay. What remains to be checked is that PictureBox_Img is probably fully visible at its client size. If it sits inside a scrolling container, the wrap edge would be the control's edge and not the visible one.

A check should draw onto a bitmap-backed Graphics with a known picture box size. Short text in each division should give the same positions as now, for instance 10, 40, 70 and 90 for an eye image with a description. A long sub-position should push the description label down by whole line heights, a long general main position should push both entries below it, an overlong description should end in an ellipsis above the bottom edge, and a picture box narrower than 590 should fall back to unwrapped drawing.

@@ -575,7 +575,8 @@
         /// on and the selection is valid. m_strShowColor "white" gives white text and any other
         /// value black. Lines start at X=520, Y=10 and move down 30 each, with a description body
         /// 20 below its label. For an eye image with a description, lines fall at 10, 40, 70 and
-        /// 90.
+        /// 90. Text taken from the image's info wraps at the right edge of the picture box, and
+        /// every extra line moves the lines after it further down.
         /// </summary>
         private void PictureBox_Img_Paint(object sender, PaintEventArgs e)
         {
@@ -639,10 +640,7 @@
                 if (mUtilityManager.IsRealString(str_description)) {
 
                     startY += move;
-                    e.Graphics.DrawString(RootForm.m_LangList.GetString("Form_AddImg_Label_EyeDescription"), drawFont, drawBrush, startX, startY);
-
-                    startY += 20;
-                    e.Graphics.DrawString(str_description, drawFont, drawBrush, startX, startY);
+                    DrawImgInfoDescription(e.Graphics, "Form_AddImg_Label_EyeDescription", str_description, drawFont, drawBrush, startX, startY);
                 }
 
             }
@@ -688,16 +686,13 @@
                 if (mUtilityManager.IsRealString(str_locate)) {
 
                     startY += move;
-                    e.Graphics.DrawString(RootForm.m_LangList.GetString("Form_AddImg_Label_SkinSubPos") + str_locate, drawFont, drawBrush, startX, startY);
+                    startY += DrawImgInfoText(e.Graphics, RootForm.m_LangList.GetString("Form_AddImg_Label_SkinSubPos") + str_locate, drawFont, drawBrush, startX, startY);
                 }
 
                 if (mUtilityManager.IsRealString(str_description)) {
 
                     startY += move;
-                    e.Graphics.DrawString(RootForm.m_LangList.GetString("Form_AddImg_Label_SkinDescription"), drawFont, drawBrush, startX, startY);
-
-                    startY += 20;
-                    e.Graphics.DrawString(str_description, drawFont, drawBrush, startX, startY);
+                    DrawImgInfoDescription(e.Graphics, "Form_AddImg_Label_SkinDescription", str_description, drawFont, drawBrush, startX, startY);
                 }
             }
             else if (m_strSelectDivision.Equals("ENT")) {
@@ -724,16 +719,13 @@
                 if (mUtilityManager.IsRealString(str_locate)) {
 
                     startY += move;
-                    e.Graphics.DrawString(RootForm.m_LangList.GetString("Form_AddImg_Label_ENTSubPos") + str_locate, drawFont, drawBrush, startX, startY);
+                    startY += DrawImgInfoText(e.Graphics, RootForm.m_LangList.GetString("Form_AddImg_Label_ENTSubPos") + str_locate, drawFont, drawBrush, startX, startY);
                 }
 
                 if (mUtilityManager.IsRealString(str_description)) {
 
                     startY += move;
-                    e.Graphics.DrawString(RootForm.m_LangList.GetString("Form_AddImg_Label_ENTDescription"), drawFont, drawBrush, startX, startY);
-
-                    startY += 20;
-                    e.Graphics.DrawString(str_description, drawFont, drawBrush, startX, startY);
+                    DrawImgInfoDescription(e.Graphics, "Form_AddImg_Label_ENTDescription", str_description, drawFont, drawBrush, startX, startY);
                 }
             }
             else if (m_strSelectDivision.Equals("general")) {
@@ -744,24 +736,72 @@
 
                 // The general division appends major_part as raw text instead of a looked-up
                 // label. Its description label uses the ENT description resource key.
-                e.Graphics.DrawString(RootForm.m_LangList.GetString("Form_AddImg_Label_EndMainPos") + str_part, drawFont, drawBrush, startX, startY);
+                startY += DrawImgInfoText(e.Graphics, RootForm.m_LangList.GetString("Form_AddImg_Label_EndMainPos") + str_part, drawFont, drawBrush, startX, startY);
 
                 if (mUtilityManager.IsRealString(str_locate)) {
 
                     startY += move;
-                    e.Graphics.DrawString(RootForm.m_LangList.GetString("Form_AddImg_Label_EndSubPos") + str_locate, drawFont, drawBrush, startX, startY);
+                    startY += DrawImgInfoText(e.Graphics, RootForm.m_LangList.GetString("Form_AddImg_Label_EndSubPos") + str_locate, drawFont, drawBrush, startX, startY);
                 }
 
                 if (mUtilityManager.IsRealString(str_description)) {
 
                     startY += move;
-                    e.Graphics.DrawString(RootForm.m_LangList.GetString("Form_AddImg_Label_ENTDescription"), drawFont, drawBrush, startX, startY);
-
-                    startY += 20;
-                    e.Graphics.DrawString(str_description, drawFont, drawBrush, startX, startY);
-                }
-            }
-
+                    DrawImgInfoDescription(e.Graphics, "Form_AddImg_Label_ENTDescription", str_description, drawFont, drawBrush, startX, startY);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Draws a description label at (x, y) and the description itself 20 below it, wrapped
+        /// inside the picture box. labelKey is the language resource key of the label.
+        /// </summary>
+        private void DrawImgInfoDescription(Graphics g, string labelKey, string description,
+                                            Font font, Brush brush, int x, int y)
+        {
+            g.DrawString(RootForm.m_LangList.GetString(labelKey), font, brush, x, y);
+            DrawImgInfoText(g, description, font, brush, x, y + 20);
+        }
+
+        /// <summary>
+        /// Draws overlay text at (x, y), wrapped at the right edge of the picture box. Text that
+        /// does not fit above the bottom edge ends with an ellipsis. Returns the height used by
+        /// the lines after the first one, so text on a single line returns 0 and the caller's
+        /// normal line spacing stays as it is.
+        /// </summary>
+        private int DrawImgInfoText(Graphics g, string text, Font font, Brush brush, int x, int y)
+        {
+            int margin = 10;
+            int minWidth = 60;
+            int lineHeight = (int)Math.Ceiling(font.GetHeight(g));
+
+            SizeF area = new SizeF(PictureBox_Img.ClientSize.Width - x - margin,
+                                   PictureBox_Img.ClientSize.Height - y - margin);
+
+            // With almost no room left, wrapping would give one character per line or nothing at
+            // all, so the text is drawn unwrapped instead.
+            if (area.Width < minWidth || area.Height < lineHeight) {
+
+                g.DrawString(text, font, brush, x, y);
+                return 0;
+            }
+
+            using (StringFormat format = new StringFormat()) {
+
+                // LineLimit lays out whole lines only, so the ellipsis is never cut in half.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+
+                int charCount;
+                int lineCount;
+
+                // Measured with the same area and format as the drawing, so both wrap alike.
+                g.MeasureString(text, font, area, format, out charCount, out lineCount);
+                g.DrawString(text, font, brush, new RectangleF(new PointF(x, y), area), format);
+
+                return Math.Max(0, lineCount - 1) * lineHeight;
+            }
         }
 
         private void Button_Info_Click(object sender, EventArgs e)
